When the size limit cuts a write short, the writer keeps no record of it. Once a run is over, a caller cannot ask whether the output is complete, how much data is missing, or where the loss begins. Someone choosing a limit needs those answers to judge how far off it was. Let callers ask the writer how many requested bytes the limit kept out, how many writes lost bytes, and at which written-byte position the first loss happened. Size-only calls must not count. What is written and returned today must stay the same.

Both writing overloads handle the limit in the same way. They start from the size that was asked for, compare it with Process(), which gives the room left under Level, and lower num to that room when the request is larger. From that point on only the smaller number is in play. The original size is overwritten in num, and the difference between the two, which is exactly the amount of lost data, is never stored anywhere.

A caller could rebuild the loss by comparing each request with its result, but every place that writes would have to do so and carry the totals along. It would also have to know that the wrapped overload adds 6 bytes for a header and 2 for a trailer before it compares. The writer already has both figures at the moment of the cut, so the record belongs here.

Three facts seem worth keeping. The total of missing bytes says how far the limit was from holding everything. The number of short writes tells one large truncated write from many small ones. The position of the first missing byte says how much of the output can be read as an unbroken sequence of what was asked for. That last one cannot be worked out afterwards from the other two, so it needs its own field.

Take the wrapped overload with Level at 100, BytesWritten at 95, w at 10, and both header and trailer requested. Under the present lines num starts at 18, Process() gives 5, and num becomes 5; the fact that 13 bytes are missing is gone. Under the new lines num still becomes 5, but first the dropped total rises by 13, the short write count by 1, and the first position is set to 95 plus 5, which is 100.

Now take the raw overload with BytesWritten at 100, the same Level and w at 20. At present num goes from 20 to 0 and Output.Write is called with a count of 0. With the new lines that still happens, and the totals grow by 20 bytes and one write. If this follows the first example, the dropped count is 33, the short write count is 2, and the first position stays at 100, because it is only set while it is still negative.

The available room can be below zero when BytesWritten is already past Level. Subtracting that raw value from the request would overstate the loss: with room at -5 and a request of 20, it would give 25 missing bytes although only 20 were asked for. RecordShortWrite therefore treats negative room as 0 bytes written. The position then equals BytesWritten as it stands, which is the right place for the first gap.

That same clamp matters for an empty write. With w at 0 and room at -5, the comparison in the raw overload is true, so the recording method is reached although there is nothing to lose. The missing amount comes out as 0 and the method returns before touching any total. Without that check the short write count would rise for a write that lost nothing, and the first position could be set to a place where no byte is missing.

In the raw overload, negative room together with a positive w passes a negative count to Output.Write, which a standard stream rejects with an exception. I leave that alone, since changing it would alter what callers get and is a separate question. The loss is recorded before the write is attempted, so the tally includes those bytes even if the caller then sees the exception. That is accurate, because they do not reach the output, though a repeated attempt counts again.

Both overloads have a mode in which nothing is written, chosen by @as. The comparison with the room sits inside the branch for real writes, and I keep the recording inside that same branch. A caller that only asks for sizes, perhaps several times for the same data, therefore leaves all three values untouched. Placing the recording ahead of the @as check would count data that nobody has tried to write yet.

For the types, the dropped total is a long. BytesWritten is an int, but every write made after the limit is reached adds its whole size to the loss, so a long run against a small limit can lose far more than it writes. The position follows BytesWritten and stays an int. It starts at -1 and not 0, because with no room at all the very first byte can be the missing one, and 0 is then a real answer.

I considered one method that hands back all three values together, but GetCount already sets the pattern of one small getter per figure, so I follow it. The new getters are internal, which suits a class that is itself internal. I also considered recording inside each overload directly, but the clamp and the first-position rule would then exist twice and could drift apart. One private method keeps the rule in one place, and each overload only passes in its request and its room.

A test should write into a memory stream with a small limit and pin down the two examples above, including that the first position does not move on the second loss. It should check that a request that fits exactly leaves the values at 0, 0 and -1, that size-only calls leave them there too, and that an empty write past the limit counts nothing. It should also compare the bytes in the stream and the returned numbers with the expected cut, so that the tally is shown to be purely an observer.

@@ -3,7 +3,9 @@
  * cutting writes short once that limit is reached. One Process overload can wrap data in a 6-byte
  * header, whose last two bytes carry a 16-bit sequence number, and a 2-byte trailer. The other
  * writes raw data and moves counts from PendingCount to CompletedCount when a unit ends. Reset
- * writes two final bytes and closes the stream, so it has to be the last call.
+ * writes two final bytes and closes the stream, so it has to be the last call. The bytes that the
+ * limit keeps out of the output are tallied: how many there are, how many writes lost some, and
+ * where the first one is missing.
  */
 using System.IO;
 using CyraNia.Utilities;
@@ -25,6 +27,16 @@
 
 	private int PendingCount;
 
+	// Bytes that writes asked for but that Level kept out of Output. This is a long because every
+	// write made after the limit is reached adds its whole size here.
+	private long DroppedCount;
+
+	// Number of writes that lost at least one byte to Level.
+	private int ShortWriteCount;
+
+	// Count of written bytes at which the first byte is missing, or -1 while none is missing.
+	private int FirstDropPosition = -1;
+
 	public static int DefaultBufferSize = 1024;
 
 	public StreamBlockWriter(FileInfo h, int w) : base(w)
@@ -64,6 +76,26 @@
 	public override int GetCount()
 	{
 		return CompletedCount;
+	}
+
+	internal long GetDroppedCount()
+	{
+		// Stays 0 as long as every write fits under Level. Calls that only ask for a size do not
+		// count.
+		return DroppedCount;
+	}
+
+	internal int GetShortWriteCount()
+	{
+		// A write that is left out completely counts the same as one that is cut in the middle.
+		return ShortWriteCount;
+	}
+
+	internal int GetFirstDropPosition()
+	{
+		// Up to this many written bytes the output holds everything that was asked for. The value
+		// is -1 when nothing is missing, since 0 is a valid position.
+		return FirstDropPosition;
 	}
 
 	public override int Process(byte[] h, int w, bool @as, bool by, bool @do)
@@ -76,6 +108,8 @@
 		{
 			if (Process() < num)
 			{
+				// Header, data and trailer together count as one write here.
+				RecordShortWrite(num, Process());
 				num = Process();
 			}
 			if (num > 0)
@@ -114,6 +148,7 @@
 			num = w;
 			if (Process() < num)
 			{
+				RecordShortWrite(num, Process());
 				num = Process();
 			}
 			if (w > 0)
@@ -153,6 +188,25 @@
 		// Headers written after this call number from 0 again.
 		SequenceCounter = 0;
 		PendingCount += h.__nbd96b3e32ecf5a92da44450e();
+	}
+
+	private void RecordShortWrite(int requested, int available)
+	{
+		// Has to run before BytesWritten moves on. available is negative when BytesWritten is
+		// already past Level; nothing can be written then, so all of requested is missing.
+		int written = System.Math.Max(0, available);
+		int missing = requested - written;
+		if (missing <= 0)
+		{
+			// An empty write past the limit loses nothing.
+			return;
+		}
+		if (FirstDropPosition < 0)
+		{
+			FirstDropPosition = BytesWritten + written;
+		}
+		DroppedCount += missing;
+		ShortWriteCount++;
 	}
 
 	private void InitializeMarkers()
